When someone types into the edit box over a board element and changes their mind, Escape does nothing to the text, so they must retype the old value. Escape should restore the current value, selected and ready for retyping, so that a mistaken entry is easily abandoned.

The set-up code binds the text of editElement through editBoxBinding and then subscribes to just two events on hostElement, LayoutUpdated and GotFocus. No keyboard event is hooked there, so Escape has no meaning for the edit. A text box in WPF writes its text back when it loses focus unless the binding says otherwise, and that is probably the case here. A half-typed entry therefore sits in the box and reaches the source as soon as the user moves away.

Suppose the source holds 12 and the user types 125. Today Escape leaves 125 in the box, and losing focus then writes 125. With the new handler, Escape calls UpdateTarget on the text binding, the box shows 12 again with all of it selected, and a later focus loss has no pending text to write. If the box already shows 12, Escape only reselects it. Any other key returns from the handler at once.

I pull the value from the binding rather than remember the text from when focus arrived, because the source may change in the meantime and a remembered copy would then be stale. I listen to PreviewKeyDown on editElement, not KeyDown, so the restore still happens if the text box consumes Escape in its own key handling. SelectAll can run directly: no focus change is in progress during a key press, so there is nothing to wait for.

I deliberately leave the key event unhandled. A surrounding view may close or end editing on Escape, and it should keep receiving the key as it does now; the restore simply comes first. If the binding were set to write on every keystroke, Escape would have nothing older to return to, so that is worth checking. A test should pin down that Escape after typing restores and selects the source value, that the source is unchanged after focus leaves, and that an ordinary key leaves the typed text alone.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Melnotro.Controls.Wpf;
@@ -100,6 +101,23 @@
 
             hostElement.LayoutUpdated += OnTextBoxLayoutUpdated;
             hostElement.GotFocus += OnTextBoxGotFocus;
+            editElement.PreviewKeyDown += OnEditElementPreviewKeyDown;
+        }
+
+        private void OnEditElementPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var binding = editElement.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            // Replaces the typed text with the source value, so a later loss of focus has nothing
+            // to write back.
+            binding?.UpdateTarget();
+            editElement.SelectAll();
+
+            // The event is left unhandled so that surrounding views still receive Escape.
         }
 
         private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
